Reading a QVD file fails when a field has no bits in the record rows and no symbols, which is how a column that holds only missing values is stored. For such a field the reader ignores the field's bias, asks for symbol 0, and throws because the field has no symbol list. The whole read stops at the first row.

Such a column should come back as the missing-value tag in every row, like any other missing value. Fields with no bits in the row and a single symbol must keep returning that symbol.

In getRecord, each wanted field's symbol index comes from a slice of the row's bit string, and then the field's bias is added. A biased index below zero means a missing value, and the slot gets null_tag. Anything else is looked up through getValueFromCache, which calls ElementAt on fieldSymbols[fieldIndex]. Zero-width fields take a separate branch. When bitWidth is 0, currentIndexSource is set to 0 and the bias is never added, because the addition sits only inside the else branch.

That separate branch is where the failure comes from. A field that holds nothing but missing values has no symbols and needs no bits, so it comes with bitWidth 0 and a negative bias, typically -2. Its raw index is 0, and the bias should turn it into -2, which the existing check already maps to null_tag. Because the bias is skipped, the index stays 0 and the lookup runs.

The lookup cannot succeed. storeValueToCache only creates a field's list when the first symbol arrives, so a field with no symbols keeps a null entry in fieldSymbols. ElementAt on that null throws. getRecord wraps only the header setup and the row read in try blocks, not the field loop, so the exception reaches the caller. By then recordNumber has already been incremented.

Take a field with NoOfSymbols 0, BitWidth 0 and Bias -2. Today every row throws on that field. With the fix, the index is 0 + (-2) = -2 and the slot gets null_tag. Now take a field with one symbol "X", BitWidth 0 and Bias 0. Today it gives index 0 and "X". With the fix it gives 0 + 0 = 0 and still "X". Fields with bits in the row get exactly the same index as before, since the bias is added once in both versions.

The main fix is to add the bias after the branch, so every field gets it, whatever its width. I prefer this to a special case for zero-width fields with a negative bias. The format treats the bias the same way for all fields, and the existing negative-index check then does the rest.

I also want a field whose symbol table is empty to give null_tag even when its biased index is not negative. Such a field has no value to give, and today it would still reach ElementAt on null and throw. I test fieldSymbols[fieldIndex] == null in the same condition as the negative index. That null entry is exactly what storeValueToCache leaves for a field with no symbols, and since use_cache is always false after RetrieveQvdData, fieldSymbols is the store that matters.

I considered creating an empty list for every field in qvdHeaderOrg instead. That only changes the exception to an out-of-range one from ElementAt, so it does not help. I also leave an index past the end of a non-empty list as it is. That signals a misread file, and hiding it behind null_tag would mask the symbol-table misalignment the dataRetrieve comments warn about.

Three comments need updating. The one on the zero-width branch no longer says the bias is skipped. The missing-value comment now mentions both the bias -2 case and the empty-table case. The remarks on getValueFromCache and storeValueToCache now say that getRecord relies on the null entry and never looks up a field without symbols. A test should write a small QVD with one normal field and one field with no symbols, zero width and bias -2. It should check that every row carries the normal values plus an empty string in the second slot, and that hasRecord turns false after the last row. A second case should pin that a one-symbol zero-width field with bias 0 repeats its symbol in every row.

@@ -413,8 +413,8 @@
                             int bitOffset = qvdTableHeader.QvdFields.ElementAt(fieldIndex).BitOffset;
                             int bitWidth = qvdTableHeader.QvdFields.ElementAt(fieldIndex).BitWidth;
                             short bias = (short)qvdTableHeader.QvdFields.ElementAt(fieldIndex).Bias;
-                            // A zero-width field has no bits in the row and resolves to symbol 0,
-                            // with no bias added.
+                            // A zero-width field has no bits in the row, so its raw index is 0;
+                            // the bias is still added, as for every other field.
                             if (bitWidth == 0)
                             {
                                 currentIndexSource = 0;
@@ -425,12 +425,14 @@
                                 // bitOffset 1 and bitWidth 3 the slice is "011", reversed to
                                 // "110", giving index 6.
                                 currentIndexSource = Convert.ToInt64(ReverseString(recordBits[0].Substring(bitOffset, bitWidth)), 2);
-                                currentIndexSource += bias;
                             }
+                            currentIndexSource += bias;
 
                             // A biased index below zero marks a missing value; raw 1 with bias -2
-                            // gives -1, and the slot gets null_tag.
-                            if (currentIndexSource < 0)
+                            // gives -1, and a zero-width field with bias -2 gives -2, so the slot
+                            // gets null_tag. A field whose symbol table is empty has no value to
+                            // give, so it gets null_tag as well.
+                            if (currentIndexSource < 0 || fieldSymbols[fieldIndex] == null)
                                 qvdFieldValues[fieldHeaderInt[fieldIndex]] = null_tag;
                             else if (currentIndexSource == lastIndex[fieldIndex])
                             {
@@ -509,7 +511,7 @@
 
         /// <summary>
         /// symbolIndex must be below the number of symbols stored for the field, or ElementAt
-        /// throws.
+        /// throws. getRecord never calls this for a field without stored symbols.
         /// </summary>
         private string getValueFromCache(int fieldIndex, long symbolIndex)
         {
@@ -529,7 +531,7 @@
             else 
             {
                 // The first symbol creates the list, so a field with no symbols keeps a null
-                // entry.
+                // entry; getRecord reads that as a field whose every value is missing.
                 if (fieldSymbols[fieldIndex] != null) fieldSymbols[fieldIndex].Add(symbol);
                 else
                 {
